Job category resolution answers UnrecognizedJob for several unrelated situations: the job has no ROOT record, the ROOT record carries no JobType, or the JobType value is not one of the known codes. A value such as "3" with a stray space around it also ends there. Whoever has to deal with such a job cannot tell a damaged export from an unsupported job family.

Callers should be able to ask why a job is unrecognized and get a readable reason that covers each of these cases, or nothing when the job is recognized. The category words and the rules that choose them must stay the same.

Resolve reads the JobType of the job through GetRootJobType and switches on it. The default branch returns "UnrecognizedJob", and its own comment lists three causes: a missing ROOT record, a missing property and an unrecognized code. The information that separates them is already lost by then, because GetRootJobType returns null both when no ROOT record is found and when the record has no JobType. Only the third cause still has a value in hand, and that value is dropped as well.

These causes call for different responses. A job without a ROOT record probably points to a truncated export or a parsing problem, while an unknown code points to a job family that the converter does not handle. There is also a fourth case hidden inside the third. The comment on the comparison says that a value with surrounding spaces falls to UnrecognizedJob, so a perfectly ordinary Parallel job can end up there because of its formatting alone.

I want to keep Resolve exactly as it is for its callers. Both the runner and the orchestration converter call DsxCategoryResolver.Resolve with a job and keep the result as their category. Putting the reason into the returned string, or adding more category words, would break any comparison they make against the four existing words. So the reason belongs in a separate public method, ExplainUnrecognized, which takes the same DsxJob and returns a nullable string. Null means that the category is recognized and there is nothing to explain.

I also consider trimming the value before the switch, which would make the whitespace case disappear. That would change the category of jobs that are UnrecognizedJob today, and the exact comparison is documented as it stands. Reporting the whitespace gives the user what they need to correct the input, and it leaves the decision to accept padded codes for another time.

The explanation must not drift away from the resolution, so both have to use the same lookup and the same mapping. I replace GetRootJobType with FindRootRecord, which returns the record itself, so a missing record and a missing property can be told apart. The predicate on Identifier stays the same, including its case-sensitive match and its choice of the first matching record. The switch moves into a private CategoryOf that takes the JobType text, and Resolve becomes one call that passes the property of the root record, or null when there is no record. The word "UnrecognizedJob" becomes a private constant because the explanation compares against it too.

Take a job whose ROOT record has JobType " 3", with a leading space. At present Resolve returns "UnrecognizedJob" and nothing more can be learned. Afterwards Resolve still returns "UnrecognizedJob", and ExplainUnrecognized returns "JobType ' 3' is a known code surrounded by whitespace." The quotes around the raw value make the space visible. With JobType "3", Resolve returns "ParallelJob" before and after, and the explanation is null.

Take next a job whose ROOT record has no JobType. GetRootJobType gives null for it, exactly as it does for a job without any ROOT record, so both reach the default branch looking identical. With the new method the first job yields "The ROOT record has no JobType property." and the second yields "The job has no record with Identifier 'ROOT'." This relies on Property returning null for an absent property, which the null-conditional call on Identifier and the existing documentation both suggest.

A few edge cases follow from sharing the code. An empty JobType is not null, so it is reported as not a known code, with empty quotes in the sentence. If a job holds two ROOT records and only the second has a JobType, the explanation speaks about the first, which is also the one that Resolve consults. An Identifier written as "root" does not match, so that job is described as having no such record, and the quoted 'ROOT' in the sentence shows the expected spelling.

Tests should pin down that Resolve gives the same word as before for codes "1", "2" and "3", for a missing record, for a missing property and for an unknown code. For ExplainUnrecognized they should check null for the three known codes and a distinct sentence for each of the four failing cases, with the padded code as the most important one. Showing the reason to users is a further step in the callers, and it can follow separately because neither of them has to change for this.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Category values are plain words (SequenceJob, ServerJob, ParallelJob, UnrecognizedJob).
-/// The on-disk JobType codes live in named constants.
+/// The on-disk JobType codes live in named constants. UnrecognizedJob has several distinct
+/// causes; <see cref="ExplainUnrecognized"/> tells them apart.
 /// </remarks>
 public static class DsxCategoryResolver
 {
@@ -22,6 +23,9 @@
     // Code 3 is a Parallel job.
     private const string ParallelJobTypeCode = "3";
 
+    // Category word for every job whose JobType matches none of the codes above.
+    private const string UnrecognizedCategory = "UnrecognizedJob";
+
     /// <summary>
     /// Resolves the job category for a parsed DSX job from its JobType property and emits one of
     /// four words: SequenceJob, ServerJob, ParallelJob, or UnrecognizedJob.
@@ -30,7 +34,41 @@
     /// <returns>The category word; never null or empty.</returns>
     public static string Resolve(DsxJob job)
     {
-        var jobType = GetRootJobType(job);
+        return CategoryOf(FindRootRecord(job)?.Property("JobType"));
+    }
+
+    /// <summary>
+    /// States why <see cref="Resolve"/> yields UnrecognizedJob for a parsed DSX job.
+    /// </summary>
+    /// <param name="job">The parsed DSX job to explain.</param>
+    /// <returns>The reason as a sentence, or null if the job category is recognized.</returns>
+    public static string? ExplainUnrecognized(DsxJob job)
+    {
+        var rootRecord = FindRootRecord(job);
+        if (rootRecord is null)
+        {
+            return "The job has no record with Identifier 'ROOT'.";
+        }
+
+        var jobType = rootRecord.Property("JobType");
+        if (jobType is null)
+        {
+            return "The ROOT record has no JobType property.";
+        }
+
+        if (CategoryOf(jobType) != UnrecognizedCategory)
+        {
+            return null;
+        }
+
+        return CategoryOf(jobType.Trim()) != UnrecognizedCategory
+            ? $"JobType '{jobType}' is a known code surrounded by whitespace."
+            : $"JobType '{jobType}' is not a known code.";
+    }
+
+    // Maps the JobType text to its category word.
+    private static string CategoryOf(string? jobType)
+    {
 
         // JobType is compared as exact text, so a value with surrounding spaces or other
         // formatting falls to UnrecognizedJob.
@@ -42,34 +80,26 @@
                 return "ServerJob";
             case ParallelJobTypeCode:
                 return "ParallelJob";
-            // A null jobType from GetRootJobType also lands here, so callers always get one of the
-            // four words.
+            // A null jobType also lands here, so callers always get one of the four words.
             default:
                 // No reachable JobType (missing ROOT record, missing property, or unrecognized code).
-                return "UnrecognizedJob";
+                return UnrecognizedCategory;
         }
     }
 
     /// <summary>
-    /// Reads the DataStage JobType property from the ROOT record of a job based on the 'Identifier'.
+    /// Finds the ROOT record of a job based on the 'Identifier'.
     /// </summary>
     /// <param name="job">The parsed DSX job to inspect.</param>
-    /// <returns>The JobType property value, or null if the ROOT record or JobType property is missing.</returns>
-    private static string? GetRootJobType(DsxJob job)
+    /// <returns>The first ROOT record, or null if the job has none.</returns>
+    private static DsxRecord? FindRootRecord(DsxJob job)
     {
         // The ROOT record carries a JobType property; find it at the job level by
         // matching the Identifier field to 'ROOT'.
-        var rootRecord = job.Content
+        // Only the first record whose Identifier is ROOT is consulted; the Equals match is
+        // case-sensitive, and a record lacking Identifier is skipped.
+        return job.Content
             .OfType<DsxRecord>()
             .FirstOrDefault(r => r.Property("Identifier")?.Equals("ROOT") ?? false);
-
-        // Only the first record whose Identifier is ROOT is consulted; the Equals match is
-        // case-sensitive, and a record lacking Identifier is skipped.
-        if (rootRecord is not null)
-        {
-            return rootRecord.Property("JobType");
-        }
-
-        return null;
     }
 }
